Work offers and ambient farm offers both promise a normalized facing and a duration that is floored, so that an activity always ends. Neither promise holds for non-finite input. An infinite facing component gives a facing that contains NaN, and a NaN or infinite duration is stored as it comes, so a job can finish at once or never. The two offer types also spell out the same rules separately, so they can drift apart. Both should apply one rule and always expose a unit facing and a finite duration of at least 0.1. Results for ordinary finite input must stay the same.

Both constructors clean up what a provider hands in. The facing is normalized when its squared length is above 0.0001 and otherwise becomes down, and the duration goes through Mathf.Max with 0.1. The work offer documents this as a guarantee, and the ambient offer goes further, saying the floor is there so the activity always ends after a positive time. Those statements are true for ordinary numbers but not for every float a provider can pass.

The duration is the more harmful half. Mathf.Max returns its first argument only if that is greater than the second, and any comparison with NaN is false, so Mathf.Max(0.1f, NaN) gives back NaN. Positive infinity simply wins the comparison and is stored too. VillagerBrain2D compares workProgressMinutes < currentWork.DurationGameMinutes to decide whether work goes on. With NaN that test is false straight away, and with infinity it stays true however long the villager works. For the ambient offer the same type adds DurationSeconds to Time.time to get the end time, so a NaN or infinite duration gives an end time that is never properly reached.

The facing is partly safe already. A NaN component makes the squared length NaN, the comparison with 0.0001 fails, and the result is down. An infinite component passes the comparison, though, and normalizing then divides infinity by infinity. A very large finite vector has a related problem, because its squared length can overflow and the division can then collapse it to zero. In both cases the stored facing is not a unit vector, although the documentation says it is.

These are values that arithmetic produces without anyone intending it: a duration divided by a rate of zero is enough. The offer is the right place to catch them, since every provider has to go through one of these two constructors to produce a populated offer. Checking in each provider would repeat the work, and checking in the consumer would leave the documented guarantee false.

The cause of the awkwardness is also that the rules are written twice, with the same 0.0001 and 0.1 in each constructor. If I only extended the expressions in place, I would have two longer copies to keep in step. I prefer a small internal static class, VillageOfferRules, next to the two structs, with one method for facing and one for duration. The duration method does not care about the unit, so game minutes and seconds can both use it. A common base type is no option because both offers are structs.

For facing I keep the existing threshold first, then normalize and look at the result instead of testing each component for infinity. If the normalized vector has a squared length above 0.5 it is a real unit vector; if it contains NaN or has collapsed to zero, the comparison fails and down is used. That one check covers both the infinite and the overflowing case. For duration, NaN and infinity become the floor, and everything else still goes through Mathf.Max. I choose the floor over some large cap because it is the only bound these types already define, and because a short job gives the villager back to the board quickly.

Some values make this concrete. A facing of (3, 4) has squared length 25 and becomes (0.6, 0.8) both today and afterwards, and a duration of 0 becomes 0.1 in both. A facing of (infinity, 0) gives an x of NaN today and down afterwards. A duration of NaN stays NaN today and becomes 0.1 afterwards, and positive infinity goes the same way. Negative infinity already ends at 0.1 and continues to do so.

WithPose builds its result through the same constructor, so it picks up the new facing rule without a change to its body. The duration it passes on has already been cleaned, and a finite value of at least 0.1 goes through unchanged. Its comment should mention the fallback, as callers such as HuntingGround2D compute the new facing from a difference of points. I leave Position alone: there is no neutral stand point to substitute, and inventing one would send a villager somewhere no provider chose. Constructor signatures and property types also stay as they are, so existing calls still compile.

Tests should pin both types against the same table: an ordinary facing, one below the threshold, one with an infinite component and one with a NaN component, each yielding either the expected unit vector or down. For duration they should cover 0, a value above 0.1 that is kept exactly, NaN and both infinities. One more case should call WithPose with an infinite facing and check that the facing is down while priority and duration are carried over. A provider that passes infinity on purpose to mean "until interrupted" would notice the difference; that is probably not done anywhere, but the providers are worth a check.

@@ -10,8 +10,9 @@
     public readonly struct VillageWorkOffer
     {
         /// <summary>
-        /// Facing is normalized, falling back to down when near zero; duration is floored at 0.1
-        /// game minutes.
+        /// Facing is normalized, falling back to down when it is near zero or has no finite
+        /// heading; duration is floored at 0.1 game minutes, which also replaces a NaN or
+        /// infinite value. Both rules are shared with VillageAmbientActivityOffer.
         /// </summary>
         public VillageWorkOffer(IVillageWorkProvider provider,
             VillageWorkType workType, Vector2 position,
@@ -21,10 +22,9 @@
             Provider = provider;
             WorkType = workType;
             Position = position;
-            FacingDirection = facingDirection.sqrMagnitude > 0.0001f
-                ? facingDirection.normalized : Vector2.down;
+            FacingDirection = VillageOfferRules.Facing(facingDirection);
             Priority = priority;
-            DurationGameMinutes = Mathf.Max(0.1f, durationGameMinutes);
+            DurationGameMinutes = VillageOfferRules.Duration(durationGameMinutes);
         }
 
         public IVillageWorkProvider Provider { get; }
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Keeps provider, type, priority and duration, and reapplies the facing normalization to
-        /// the new direction.
+        /// the new direction, including the fallback to down when that direction has no usable
+        /// heading.
         /// </summary>
         public VillageWorkOffer WithPose(Vector2 position, Vector2 facingDirection)
             => new VillageWorkOffer(Provider, WorkType, position,
@@ -63,11 +64,10 @@
         {
             Provider = provider;
             Position = position;
-            FacingDirection = facingDirection.sqrMagnitude > 0.0001f
-                ? facingDirection.normalized : Vector2.down;
-            // Duration is floored at 0.1 seconds so the activity always ends after a positive
-            // time.
-            DurationSeconds = Mathf.Max(0.1f, durationSeconds);
+            FacingDirection = VillageOfferRules.Facing(facingDirection);
+            // Duration is finite and at least 0.1 seconds so the activity always ends after a
+            // positive time.
+            DurationSeconds = VillageOfferRules.Duration(durationSeconds);
         }
 
         public FarmPlotWorkProvider2D Provider { get; }
@@ -76,4 +76,35 @@
         public float DurationSeconds { get; }
         public bool IsValid => Provider != null;
     }
+
+    /// <summary>
+    /// The facing and duration rules every offer applies to what its provider supplies, so work
+    /// and ambient offers give the villager the same guarantees.
+    /// </summary>
+    internal static class VillageOfferRules
+    {
+        private const float MinFacingSqrMagnitude = 0.0001f;
+        private const float MinDuration = 0.1f;
+
+        /// <summary>
+        /// Returns a unit vector, or down when the direction has no usable heading.
+        /// </summary>
+        public static Vector2 Facing(Vector2 direction)
+        {
+            // NaN fails this comparison and takes the fallback as well.
+            if (!(direction.sqrMagnitude > MinFacingSqrMagnitude)) return Vector2.down;
+
+            // Infinite components normalize to NaN and oversized ones can collapse to zero;
+            // neither passes as a unit vector.
+            Vector2 unit = direction.normalized;
+            return unit.sqrMagnitude > 0.5f ? unit : Vector2.down;
+        }
+
+        /// <summary>
+        /// Returns a finite duration of at least 0.1, in whatever unit the offer uses.
+        /// </summary>
+        public static float Duration(float requested)
+            => float.IsNaN(requested) || float.IsInfinity(requested)
+                ? MinDuration : Mathf.Max(MinDuration, requested);
+    }
 }
